A teacher's lesson slots can only be fetched as one whole list, so anything that needs a single day's lessons has to decode the weekday mask itself. Let callers ask for a teacher's slots on one given day of the week, summaries included, leaving existing results unchanged.

GetAllLessonTableTeacher(int TeacherId) takes only a teacher id and returns the list the service produced, with TableDemo filled in place. Nothing in its signature narrows the result to a day. A caller who wants Wednesday's lessons gets every slot and has to test WeekOrDay bit by bit. That mask is knowledge this class already uses to build the summary, so the day question belongs here too.

I add a separate method, GetLessonTableTeacherByDay, that takes a DayOfWeek and filters the list that the existing method returns. Reusing that method means the summaries come along without a second copy of the text building. An optional int on the existing method would be a poor fit, because an overload with two ints already exists and means class and weekday value. Accepting a raw mask would push the bit layout back onto callers, whereas DayOfWeek is what a date already gives them.

The one trap is that DayOfWeek starts with Sunday as 0, while the mask starts with Monday as 1 and ends with Sunday as 64. Shifting by (day + 6) % 7 lines them up: Monday gives 1, Wednesday gives 4, Sunday gives 64. Take a teacher with slots whose WeekOrDay is 5 and 16. Today the only answer is both slots. With the new method, Wednesday returns just the 5 slot, since 5 & 4 is 4, Friday returns just the 16 slot, and Tuesday returns an empty list. A whole-week slot stored as 255 has all seven day bits set, so it matches any day without a special case.

The existing method stays as it is, so its callers get the same list as before. The header comment calls it the only exception to plain pass-through, which stops being true, so that wording changes as well. A test should pin Monday and Sunday, the two ends of the mapping, plus a 255 slot, a day with no lessons, and a filled TableDemo on the returned items.

@@ -1,9 +1,10 @@
 /*
  * Business layer for lesson timetables: teacher lesson slots and the students assigned to them are
  * created, updated, removed and checked for clashes through one LessonTableService. Most methods
- * hand their arguments straight to the service. GetAllLessonTableTeacher(int) is the exception.
+ * hand their arguments straight to the service. GetAllLessonTableTeacher(int) is the main exception.
  * After loading a teacher's slots, it builds a readable summary into each item's TableDemo from a
  * weekday bit mask, the pay split between two teachers, the lesson type and the enrolment counts.
+ * GetLessonTableTeacherByDay narrows that list to the slots of one day of the week.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,21 @@
             return objTableService.IsStudent(LessonTableId, LtStudnetId);
         }
 
+        /// <summary>
+        /// Returns the teacher's slots that take place on the given day, with TableDemo filled.
+        /// WeekOrDay has one bit per day, from 1 for Monday up to 64 for Sunday, so a whole-week
+        /// slot (255) matches every day.
+        /// </summary>
+        public List<LessonTableTeacher> GetLessonTableTeacherByDay(int TeacherId, DayOfWeek day)
+        {
+            // DayOfWeek starts with Sunday as 0, while the mask starts with Monday.
+            int dayBit = 1 << (((int)day + 6) % 7);
+
+            return GetAllLessonTableTeacher(TeacherId)
+                .Where(m => (m.WeekOrDay & dayBit) == dayBit)
+                .ToList();
+        }
+
         public List<LessonTableTeacher> GetAllLessonTableTeacher(int TeacherId)
         {
             // The items are changed in place, so the returned list is the same one the service
